Recording a new production and changing an existing one both start with a preparation step that runs before any permission check. If that step fails, the exception escapes the menu click. The user should get a readable error message, and the click should end there with nothing opened.

Both production handlers call rpti.userset() as their first statement, ahead of the checks on code 152 and code 154. Nothing surrounds that call, so any exception it throws leaves the click handler and lands in whatever the program does with unhandled UI exceptions, probably the framework's own dialog. Because the call precedes the permission check, this can happen even to a user who would have been refused a moment later.

I want the guard around this one call, with a return after the message. Carrying on would be wrong: the screens probably rely on what userset prepares, and today a failure already prevents everything after it from running. Moving the call below the permission check would shrink the exposure, but it would also stop it running on refused clicks, which the existing comment describes as current behaviour. Wrapping the whole handler is the wider alternative, but it would also change how failures in the checks and in opening the form surface. That is a separate decision, so those keep behaving as they do now.

Suppose userset throws an InvalidOperationException with the message "connection lost". At present it propagates out of the click and cup(154) is never reached. With the guard, the message goes through extention.setlenformsg and appears in a box with an OK button, the Hand icon and the caption خطا, meaning error; the handler then returns, and cup(154) is still not reached. If userset completes normally, control falls through to the same check as before, so a user without code 154 is still refused.

The existing comment about userset running on every click stays true, and I add a short one saying that a failure ends the click. I still have to check that setlenformsg copes with long or multi-line text. A test should pin down that a throwing userset lets no exception out of either handler and opens no form, and that a successful one still leads to the permission check. Since userset is called directly on rpti, forcing the failure probably needs a hand check or a broken environment.

@@ -740,8 +740,17 @@
         {
             
             // rpti.userset is called before any check, so it runs on every click, including clicks
-            // that end with a refusal.
-            rpti.userset();
+            // that end with a refusal. If it throws, the error is shown and the click ends here,
+            // before any check is made or any form is opened.
+            try
+            {
+                rpti.userset();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(extention.setlenformsg(ex.Message), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             // First gate, code 152. Its message text says "section" with a different Persian word
             // than the other handlers, but it has the same meaning.
@@ -786,7 +795,15 @@
         private void تغییرتولیدToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             
-            rpti.userset();
+            try
+            {
+                rpti.userset();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(extention.setlenformsg(ex.Message), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             if (!mainclass.cup(154))
             {
                 MessageBox.Show("شما مجوز ورود به اين قسمت را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
